The opponent selection screen shows the tournament name only if server time is already known when the screen starts. If it arrives later, the countdown appears but the name never does. Show the name as soon as server time is available, so players always see which tournament they are in.

Start makes a single attempt at the top bar: if ServerTime.IsUpdated is true at that moment it sets both the tournament name and the time left, otherwise it sets neither. Update checks the same condition every frame but only passes on the time left. The countdown therefore recovers from a late server time and the name does not, because nothing on that path tries it again.

I want the name to follow the same condition as the countdown, so I move it into the Update branch that already waits for server time. A private bool, tournamentNameShown, keeps it to one call instead of setting the text every frame. Retaining the block in Start as well would leave two places setting the same name and needing to agree on the flag. Unity runs Start before the first Update of an enabled component, normally in the same frame, so dropping that block should cause no noticeable delay when server time is already known. A coroutine waiting on server time would also work, but Update is already polling for exactly this.

Take server time that is unknown at Start and becomes known ten frames later. Under the present lines, Start skips its block, and from that tenth frame the countdown is refreshed while the name is never set. Under the new lines, the same frame sets TournamentPlayed.Name, turns the flag to true and refreshes the countdown; later frames only touch the countdown. If server time is known from the outset, the first Update sets both.

Because the name is now read from a per-frame method, a null TournamentPlayed would throw repeatedly, so I check for it and leave the flag false until there is a tournament to name. The countdown call stays outside that check and runs as it does today. A test should start the screen with server time unknown, make it known, and expect the name to be set exactly once alongside the countdown. A second case should start with it known and expect the name after the first Update.

@@ -39,18 +39,14 @@
 
     public Text ResetCostText;
 
+    // True once the top bar has received the tournament name, so Update sets it only one time.
+    private bool tournamentNameShown = false;
+
 	// Use this for initialization
     void Start () 
 	{
         ResetCostText.text = GameDataManager.Instance.EconomyData.MultiRefreshEnergyCost.ToString();
         GameDataManager.Instance.TournamentParticipationRewardAwarded += ShowParticipationReward;
-        // The tournament name is set only here, so it stays unset if server time is not yet
-        // updated at Start; the countdown is still kept current from Update.
-        if (ServerTime.IsUpdated)
-        {
-            tournamentTopBar.SetTournamentName(GameDataManager.Instance.TournamentPlayed.Name);
-            tournamentTopBar.SetTournamentTimesLeft(GameDataManager.Instance.TournamentTimeLeftasTimeSpan());
-        }
 	}
 
     protected override IEnumerator InternalAnimationToDisplay()
@@ -108,6 +104,13 @@
         base.Update();
         if (ServerTime.IsUpdated)
         {
+            // Server time can become known after the screen has started, so the name is set here
+            // on the first frame that has both the time and a tournament.
+            if (!tournamentNameShown && GameDataManager.Instance.TournamentPlayed != null)
+            {
+                tournamentTopBar.SetTournamentName(GameDataManager.Instance.TournamentPlayed.Name);
+                tournamentNameShown = true;
+            }
             tournamentTopBar.SetTournamentTimesLeft(GameDataManager.Instance.TournamentTimeLeftasTimeSpan());
         }
     }
